The numbers behind the app starter, request, view style, measure mode, measure type and image action enums depend only on the order in which their members are declared. Inserting, moving or deleting a member silently renumbers others. Any integer that was cast, stored or compiled into another assembly then means something else, and the default value may stop being the unset member. Please make the number of every existing member in these six enums independent of declaration order. All members must keep the names and numbers they have today, so that callers notice no difference.

None of the six enums here, enmAppStarter, enmRequest, enmViewStyle, enmMeasureMode, enmMeasureType and enmImgAction, gives any member a value. C# therefore assigns zero to the first member and one more than the previous member to each following one. The numbers are correct today, but they are a side effect of line order, and nothing in the declarations says that the order matters.

This is a latent fault, not a wrong result that occurs now. It becomes real with a very ordinary edit: someone adds a measure type next to a related one, or sorts a list for readability. The compiler accepts that without a warning, and every member below the touched line gets a new number. Code that uses only the names and is rebuilt together goes on working, which makes the shift easy to miss.

The three public enums, enmViewStyle, enmMeasureMode and enmMeasureType, carry the larger risk. The C# compiler writes enum members into a consuming assembly as integer constants. An assembly that was built against the old order and not rebuilt would go on passing the old numbers, and this assembly would read them as different members. Whether such separately built consumers exist still has to be checked, but public visibility allows them.

The other three are internal, so their users are normally rebuilt along with them. They can still be cast to an int, or be written somewhere as a number and read back later. I do not know that any of them is, but fixing their values costs nothing, and leaving them out would leave half of the enums with a rule that the other half does not follow. I therefore treat all six alike.

An example is enmMeasureType. Today DistanceMM is 1, AreaMM2 is 2 and WaterlevelPC is 3. If a maintainer moves AreaMM2 below WaterlevelPC under the present declarations, WaterlevelPC becomes 2 and AreaMM2 becomes 3, so a saved 2 that meant an area now means a water level. With AreaMM2 = 2 and WaterlevelPC = 3 written out, the same move changes nothing, and a saved 2 still reads as AreaMM2.

The zero member deserves its own look, because the comments on Unknown and None rely on it. They say that an unset request reads as Unknown, and that an unset mode, type or image action is None. At present that holds only as long as the member stays first. If Pan were moved above None in enmImgAction, Pan would become 0, and a field nobody has set would mean panning. With None = 0 and Pan = 1 the unset value stays None wherever the members stand, and in the present order the comments need no rewording.

The solution is to write the current number on each member, counting from zero in the present order. That gives 0 to 3 for enmAppStarter, 0 to 8 for enmRequest, 0 to 2 for enmViewStyle, 0 to 5 for enmMeasureMode, 0 to 6 for enmMeasureType and 0 to 3 for enmImgAction. Casts, comparisons, ToString, parsing by name and the order that Enum.GetValues returns all depend on names and numbers, and neither changes. Existing callers therefore compile and behave as before.

I considered two cheaper ways. A comment that asks people to append only at the end is easy to overlook, and it does not help when a member is deleted from the middle. Setting only the first member to zero would protect the default, but every later member would still depend on its position. Spacing the numbers out, for example in tens, would leave room for insertions, but it would change the values that callers get today, which is exactly what has to be avoided.

One edge case remains for future additions. A new member without a value still gets the number of the line above plus one. If it were placed directly after DistanceMM = 1, it would become 2 and share that number with AreaMM2, and C# allows such duplicates. The existing members would keep their meaning, which is the point of this work, but the new one would be an alias. A new member therefore has to be given the next free number explicitly, which the fully numbered lists make fairly obvious.

A test should pin each member of the six enums to its literal number, for example that JointDisplaced_DEG is 8, PipeDeform is 5 and LateralAngleDEG is 6. Such assertions pass before and after this work, and they prove that nothing has been renumbered. It should also check that default(enmRequest) is Unknown and default(enmMeasureMode) is None, and that Enum.GetValues yields no repeated number for any of the six, which would catch the alias case. The internal enums are reachable only from a test project that has access to internals, so that access probably has to be arranged first.

@@ -12,25 +12,25 @@
         /// </summary>
         internal enum enmAppStarter
         {
-            UNKNOWN,            // String-Parameter unbekannt 
-            VALVARIA,             // String-Parameter ist gleich "ValvaRia"         -> via CLC
-            VALVARIA_VIEWER,      // String-Parameter ist gleich "ValvaRiaViewer"   -> via CLC
-            STANDALONE          // kein String-Parameter -> Photo-App als alleinstehendes Programm
+            UNKNOWN = 0,          // String-Parameter unbekannt
+            VALVARIA = 1,         // String-Parameter ist gleich "ValvaRia"         -> via CLC
+            VALVARIA_VIEWER = 2,  // String-Parameter ist gleich "ValvaRiaViewer"   -> via CLC
+            STANDALONE = 3        // kein String-Parameter -> Photo-App als alleinstehendes Programm
         }
         internal enum enmRequest
         {
             /// <summary>
             /// Zero and default, so an unset request reads as Unknown.
             /// </summary>
-            Unknown,
-            BendAngle_DEG,
-            LateralAngle_DEG,
-            WaterLevel_PC,
-            Distance_MM,
-            CrossSectDistance_MM,
-            CrossSectArea_MM2,
-            DeformationAreaLoss_PC,
-            JointDisplaced_DEG,
+            Unknown = 0,
+            BendAngle_DEG = 1,
+            LateralAngle_DEG = 2,
+            WaterLevel_PC = 3,
+            Distance_MM = 4,
+            CrossSectDistance_MM = 5,
+            CrossSectArea_MM2 = 6,
+            DeformationAreaLoss_PC = 7,
+            JointDisplaced_DEG = 8,
         }
 
         public enum enmViewType
@@ -47,9 +47,9 @@
 
         public enum enmViewStyle
         {
-            None,
-            Min,
-            Max,
+            None = 0,
+            Min = 1,
+            Max = 2,
         }
 
         public enum enmMeasureMode
@@ -57,12 +57,12 @@
             /// <summary>
             /// Zero and default, so an unset mode measures nothing.
             /// </summary>
-            None,
-            PipeSurface,
-            CrossSection,
-            Waterlevel,
-            CrackLength,
-            PipeDeform,
+            None = 0,
+            PipeSurface = 1,
+            CrossSection = 2,
+            Waterlevel = 3,
+            CrackLength = 4,
+            PipeDeform = 5,
         }
 
         public enum enmMeasureType
@@ -70,13 +70,13 @@
             /// <summary>
             /// The first member is zero, so an unset type is None.
             /// </summary>
-            None,               // kein Messtyp aktiv
-            DistanceMM,         // Distanz 2D in Millimetern (zb. Lateral-Länge, Rissbreite, Rissspitze zur Rohrachse)
-            AreaMM2,            // Fläche 2D in Quadrat-Millimetern (zb. Rohr-Öffnung, Querschnittsfläche, Rissbreite, Absperrfläche)
-            WaterlevelPC,       // Wasserstand in Prozent
-            DeformPC,           // Deformation in Prozent
-            BendAngleDEG,       // Winkel im Grad '360'; aktuell Abweichungswinkel Bend zur Sensorachse
-            LateralAngleDEG,    // Sattelwinkel des Lateral
+            None = 0,               // kein Messtyp aktiv
+            DistanceMM = 1,         // Distanz 2D in Millimetern (zb. Lateral-Länge, Rissbreite, Rissspitze zur Rohrachse)
+            AreaMM2 = 2,            // Fläche 2D in Quadrat-Millimetern (zb. Rohr-Öffnung, Querschnittsfläche, Rissbreite, Absperrfläche)
+            WaterlevelPC = 3,       // Wasserstand in Prozent
+            DeformPC = 4,           // Deformation in Prozent
+            BendAngleDEG = 5,       // Winkel im Grad '360'; aktuell Abweichungswinkel Bend zur Sensorachse
+            LateralAngleDEG = 6,    // Sattelwinkel des Lateral
         }
 
         internal enum enmImgAction
@@ -84,10 +84,10 @@
             /// <summary>
             /// Zero and default, so no image action is active until one is set.
             /// </summary>
-            None,
-            Pan,
-            Rotate,
-            Scale,
+            None = 0,
+            Pan = 1,
+            Rotate = 2,
+            Scale = 3,
         }
         #endregion
     }
